The Match viewer's result texts are only checked with a dot as the decimal separator. Many users run systems that write a comma, and nothing pins what they read. Cover that case: the decimals in the threshold and its spread should follow the user's separator, while whole-number levels and percentages read the same. The outcome must not depend on the machine running the tests.

The InvariantCulture helper has a parameterless constructor that sets the thread's culture to CultureInfo.InvariantCulture, and its Dispose puts the earlier culture back. The header comment gives the reason: the decimal separator must not depend on the machine. That makes the expectations stable, but it also means that any test going through this helper sees only a dot. If someone made GenerateFormatedResultText always write a dot, tests under that scope would still pass, although a reader used to a comma would get the wrong text.

The header comment suggests that the viewer formats with the current culture, since otherwise there would be no need to switch it. I infer that rather than read it from the viewer, so the new test is also the check on it. For a threshold of 58.04 and a spread of 2.26 with TestMode 1 and NoiseMode 1, the dot culture gives "-7.0 dB SNR ± 2.3 dB", and I expect "-7,0 dB SNR ± 2,3 dB" once the separator is a comma.

The obvious route is a real culture such as German, but its number data comes from the platform and can bring other differences, for instance in signs. I prefer a copy of the invariant culture in which only NumberDecimalSeparator changes, so a failure can only point at the separator. The helper already owns switching and restoring, so an optional constructor argument with "." as its default fits there. Calls of the form new InvariantCulture() still compile and still format with a dot. The one difference is that they now install a clone instead of the shared instance. The clone is needed in any case, because the shared invariant culture is read-only and would throw on assignment.

With a comma as decimal separator the group separator of the copy is a comma too. That would be ambiguous for grouped numbers, but the values here stay far below a thousand, so I leave it alone. The field that remembers the earlier culture is still initialised before the constructor body runs, so restoring works as it does now, even when an assertion throws inside the block.

The test should pin three things under the comma: both decimals of the adaptive text change, a fixed level of 65 still reads "65 dB SPL", and 18 correct out of 20 still reads "90%". The last two guard against a stray decimal part in texts meant to be whole numbers. Afterwards the same adaptive information goes through the default scope and must read with dots again, which shows that the text follows the culture at the time of the call. The header comment speaks of the invariant culture alone, so it has to mention the comma case as well.

@@ -1,7 +1,8 @@
 /*
  * Calls the Match viewer's static text and table builders directly on hand-made test information.
  * Result texts are checked under the invariant culture, so the decimal separator does not depend
- * on the machine. The table test checks the cells and row colour for one right and one wrong
+ * on the machine; one test swaps that separator for a comma to check that the texts follow it.
+ * The table test checks the cells and row colour for one right and one wrong
  * answer.
  */
 using System.Drawing;
@@ -37,6 +38,28 @@
             Assert.Equal("-7.0 dB SNR ± 2.3 dB", GenerateFormatedResultText(test, MatchTextMode.Threshold));
             Assert.Equal(string.Empty, GenerateFormatedResultText(test, MatchTextMode.Intelligibility));
             Assert.Equal(new CultureInfo("en").DisplayName, GenerateFormatedResultText(test, MatchTextMode.Language));
+        }
+    }
+
+    [Fact]
+    public void ResultTextsFollowTheDecimalSeparatorOfTheCurrentCulture()
+    {
+        var adaptive = new MatchTestInformation { TestMode = 1, NoiseMode = 1, Threshold = 58.04, ThresholdStandardDeviation = 2.26, LanguageId = English };
+        var fixedLevel = new MatchTestInformation { TestMode = 0, Threshold = 65, CorrectItems = 18, TotalItems = 20 };
+
+        using (new InvariantCulture(","))
+        {
+            // The threshold and its spread both carry one decimal, so both show the comma.
+            Assert.Equal("-7,0 dB SNR ± 2,3 dB", GenerateFormatedResultText(adaptive, MatchTextMode.Threshold));
+            // Whole numbers have no separator to change.
+            Assert.Equal("65 dB SPL", GenerateFormatedResultText(fixedLevel, MatchTextMode.Threshold));
+            Assert.Equal("90%", GenerateFormatedResultText(fixedLevel, MatchTextMode.Intelligibility));
+        }
+
+        // The same information reads with dots again once the culture has a dot.
+        using (new InvariantCulture())
+        {
+            Assert.Equal("-7.0 dB SNR ± 2.3 dB", GenerateFormatedResultText(adaptive, MatchTextMode.Threshold));
         }
     }
 
@@ -84,7 +107,18 @@
         /// block throws.
         /// </summary>
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
-        public InvariantCulture() => Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Switches to a copy of the invariant culture that differs from it at most in the decimal
+        /// separator. A copy is needed because the shared invariant culture is read-only.
+        /// </summary>
+        public InvariantCulture(string decimalSeparator = ".")
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         public void Dispose() => Thread.CurrentThread.CurrentCulture = _culture;
     }
 }
